When a work item's study has to be mapped to a procedure, the dialog lists every procedure in plain table order. The study description is shown, but it plays no part in the list, so with a long table the user has to hunt for the right row, and a wrong pick can rename the wrong procedure.

Please list the procedures whose description shares words with the study description first, closest match at the top, ignoring case. Chinese descriptions should work too. All other procedures stay listed, in table order. If there is no study description, the order stays as today. Nothing should be selected automatically.

The dialog shows two facts about the work item, its scheduled code and its study description, and then offers a list of procedures to map it to. LoadProcedureList walks _procedureTable.procedures.procedure and adds one row per entry, so the rows appear in whatever order the table holds them. The study description goes into m_LblRISDescriptionValue and is not used in building that list. The user has to read the description and then do the matching by eye.

That matters because of what follows the choice. The header comment says that on OK a non-empty scheduled code renames the selected procedure's code and saves the configuration. Picking a neighbouring row by mistake therefore changes the shared procedure table, not only this one work item. Bringing the likely rows to the top shortens the search and lowers the chance of that mistake.

The scheduled code is no help for ranking. The whole reason to map is that the code is probably unknown to the table, and the header also covers the case where it is empty. The description is the one piece of free text that both sides have: StudyDescription on the work item and ProcedureDescription on the procedure. Comparing the words of those two is the natural basis.

I considered selecting the best match outright and decided against it. A preselected row would let the user confirm a guess without looking at it, and here the guess could end in a saved rename. Ordering gives the same help while leaving the choice explicit. I also considered hiding the rows that do not match, but descriptions from two systems often use different wording, and a hidden row would make a correct mapping impossible. Every procedure stays in the list.

A marker on the matching rows, or a caption above them, would make the ordering more obvious. A caption would need a new text in the resource file, which is outside this change, and I do not know how the list control paints item colours or fonts. Position alone is enough for a first step, and it needs nothing from the control beyond the Items.Add call already in use.

For the comparison I split each description into a set of distinct words, where a word is a run of letters or digits. Anything else, such as a space, slash, comma or hyphen, ends a word. The set uses StringComparer.OrdinalIgnoreCase, because one system may well send capitals while the table holds mixed case. Using a set also means that a word repeated in a description counts only once.

Chinese text needs its own rule. It is written without spaces, so a whole description would come out as a single word and would match only an identical one. I therefore treat each character from U+4E00 to U+9FFF as a word of its own. That is coarse, since common characters will produce weak matches, but a closer description shares more characters and still rises above them.

The first ranking key is the number of shared words, highest first. The second is the number of words in the procedure description that the study lacks, lowest first. For a study called "Chest PA", both "Chest PA" and "Chest PA Portable" share two words, but the second has one extra, so the plain one goes on top. For a procedure with no shared word I set the extra count to zero, otherwise short unrelated descriptions would jump ahead of longer ones for no reason.

Take the study description "CHEST PA AND LATERAL" and a table holding "Abdomen AP", "Hand PA", "Skull Lateral", "Chest PA" and "Chest PA Lateral" in that order. Today the rows appear exactly like that, with the best candidate last. With the ranking, "Chest PA Lateral" shares three words and comes first, and "Chest PA" shares two and comes second. "Hand PA" and "Skull Lateral" each share one with one extra, so they keep their table order, and "Abdomen AP" shares none and ends up last.

For a Chinese example, take the study "胸部正位" and a table holding "腹部立位", "胸部正位" and "Chest PA". At present they are listed in that order. Under the new rule "胸部正位" shares four characters and leads, "腹部立位" shares 部 and 位 and follows, and "Chest PA" shares nothing and comes last. A study named in one language will not find procedures named in the other, and in that case the list simply falls back to table order.

Ties have to stay predictable. OrderByDescending followed by ThenBy in LINQ to Objects is a stable sort, so entries with equal keys keep the order in which they arrive. That is what keeps the unrelated procedures in table order without a third key. The table itself is only read: the ordering yields a new sequence, so the stored configuration is not rearranged when it is saved later.

The description can be missing on either side. An empty or null text gives an empty word set. If the study has no words, the procedures are returned untouched, so the list is the same as today. If a procedure has no description, it shares nothing and sits among the unrelated ones. Common words such as "and" do count, so an unrelated procedure may rise a little, but it stays below one that shares more words. I prefer that to keeping a list of ignored words for each language.

The study's words are worked out once in the constructor, right after the description is put on its label, since they do not depend on the procedure. The constructor keeps its signature, so MiniSelectedSet, which creates the form with its _work, needs no change. The source collection goes through Cast<Procedure>(), which mirrors the explicit type in the existing foreach and does not depend on the collection being generic. HashSet and IEnumerable need System.Collections.Generic, and the header comment should mention the new order.

A test should pin the order of the rows for the two tables above, and check that an empty study description leaves the table order alone. It should also check that every procedure appears exactly once, that case makes no difference, that tied entries keep their relative order, and that no row is selected after loading. The helpers are private, so such a test probably has to go through the loaded form and read its list. Whether the project has a harness for forms still has to be checked.

@@ -2,11 +2,13 @@
  * Lets the user map a work item's scheduled RIS code onto one of the procedures in the procedure
  * table from ConfigManager. The constructor loads the resource captions and list columns, then
  * shows the work item's code and study description. The Load event then fills the list from the
- * procedure table. On OK, a non-empty scheduled code renames the selected procedure's code and
+ * procedure table, starting with the procedures whose description shares words with the study
+ * description. On OK, a non-empty scheduled code renames the selected procedure's code and
  * saves the configuration. An empty one instead copies the selected procedure's code, description
  * and type onto the work item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Belrorel.Library.DataModel.XmlEntity.Protocol;
@@ -23,6 +25,11 @@
         private readonly BELROREL_WORK _work;
         private readonly AppSettingClass _dr;
         /// <summary>
+        /// The distinct words of the study description, used to order the procedure list. Empty when
+        /// the work item has no study description.
+        /// </summary>
+        private readonly HashSet<string> _studyWords;
+        /// <summary>
         /// The OK handler edits entries of this table in place before calling SaveProcedureConf.
         /// </summary>
         private readonly ProcedureTable _procedureTable = ConfigManager.Procedure;
@@ -36,6 +43,8 @@
             _work = work;
             m_LblRISCodeValue.Text = _work.ScheduledProtocolCodeValue;
             m_LblRISDescriptionValue.Text = _work.StudyDescription;
+            // The Load event orders the procedure list by these words.
+            _studyWords = SplitWords(_work.StudyDescription);
         }
 
         #region Events
@@ -74,7 +83,9 @@
         //加载协议列表
         private void LoadProcedureList()
         {
-            foreach (Procedure procedure in _procedureTable.procedures.procedure)
+            // Only the order of the rows depends on the study. Every procedure is listed and none is
+            // selected, because OK may rename the selected one.
+            foreach (Procedure procedure in OrderByStudyMatch(_procedureTable.procedures.procedure.Cast<Procedure>()))
             {
                 m_LsvProcedure.Items.Add(GetProcedureListViewItem(procedure));
             }
@@ -91,6 +102,86 @@
                 Tag = p
             };
             return item;
+        }
+
+        /// <summary>
+        /// Puts the procedures whose description shares words with the study description first, the
+        /// closest match on top. The others follow in table order.
+        /// </summary>
+        private IEnumerable<Procedure> OrderByStudyMatch(IEnumerable<Procedure> procedures)
+        {
+            // Without study words there is nothing to compare, so the table order is kept.
+            if (_studyWords.Count == 0)
+            {
+                return procedures;
+            }
+            // The sort is stable, so equally good matches stay in table order.
+            return procedures
+                .Select(p => MatchStudy(p))
+                .OrderByDescending(m => m.SharedWords)
+                .ThenBy(m => m.ExtraWords)
+                .Select(m => m.Procedure);
+        }
+
+        //计算协议描述与检查描述的匹配程度
+        private ProcedureMatch MatchStudy(Procedure procedure)
+        {
+            var words = SplitWords(procedure.ProcedureDescription);
+            int shared = words.Count(w => _studyWords.Contains(w));
+            return new ProcedureMatch
+            {
+                Procedure = procedure,
+                SharedWords = shared,
+                // Left at 0 for procedures that share nothing, so they are not reordered by length.
+                ExtraWords = shared == 0 ? 0 : words.Count - shared
+            };
+        }
+
+        /// <summary>
+        /// Splits a description into its distinct words, ignoring case. A word is a run of letters
+        /// or digits. Chinese is written without spaces, so each Chinese character is a word.
+        /// </summary>
+        private static HashSet<string> SplitWords(string text)
+        {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+            int start = -1;
+            // Runs one step past the end so that a word at the end of the text is added too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isChinese = i < text.Length && text[i] >= '\u4e00' && text[i] <= '\u9fff';
+                if (i < text.Length && !isChinese && char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+                if (isChinese)
+                {
+                    words.Add(text[i].ToString());
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// How well one procedure's description fits the study description.
+        /// </summary>
+        private class ProcedureMatch
+        {
+            public Procedure Procedure { get; set; }
+            public int SharedWords { get; set; }
+            public int ExtraWords { get; set; }
         }
 
         //判断传入Code是否已存在
